The test helpers that run programs wait without limit. The launcher, the tools called through Output (chmod included) and the short-lived "true" behind DeadPid are all waited for forever. If one of them hangs, the test never fails and the whole run stalls. Parallelization is turned off, so no other test gets to run either.

Every helper that waits on a process it started should give up after a fixed, generous time. It should kill that process and fail the test with an error naming the command. What the helpers return when programs behave must not change.

Today, Output starts a tool, calls ReadToEnd on its stdout and then WaitForExit with no argument. Launcher calls ReadLine on the launcher's stdout and then WaitForExit(). LauncherExitCode drains stdout with ReadToEnd and then waits. DeadPid waits on "true". None of these waits has a bound. A launcher that deadlocks, waits on a holder that is never killed, or spins in a retry loop will keep the blocking read or the wait pending forever. The assembly attribute at the top says the tests run one at a time. So one stuck process takes down the whole run, and nothing says which command caused it.

The cause is plain. Every wait goes through the synchronous StreamReader calls or the argumentless WaitForExit, and neither can be interrupted. A bound on WaitForExit alone is not enough. In Launcher and LauncherExitCode the first thing that blocks is the read. A launcher that never prints its line leaves ReadLine pending before WaitForExit is ever reached.

So the read itself has to be waitable. I plan to use the async readers, ReadLineAsync and ReadToEndAsync. Then a single helper can wait on the returned task with a timeout and then on the exit with whatever time is left. That helper is a small generic Finish taking the process and the read task. When both complete in time it returns the task's result, so Output still gets the full text, Launcher still gets the first line or null, and LauncherExitCode still reads ExitCode afterwards. When either wait overruns, it notes the command line from p.StartInfo and kills the process through the existing Kill. Then it throws a TimeoutException saying "<command> did not finish within N s".

There are other ways to do this. One is a watchdog timer per process that kills it after a delay. That would unblock the synchronous reads, since killing the process closes its end of the pipe. But for the launcher the comment already warns that a background copy may keep stdout open. Killing the launcher then would not end a pending ReadLine, and the test would still hang. Waiting on the task instead of the stream avoids that. The pending read can simply be abandoned, and it finishes on its own once the pipe closes. Another option is to pass a timeout into each caller. I dislike it. LauncherExitCode and Output take params arrays, so an optional argument cannot follow them, and overloads would spread the change across the test files. One static Patience value covers everything. I make it public and readonly so a test that wants to bound its own waits can refer to the same figure.

For the value I pick two minutes. Tests already allow 30 seconds for processes to disappear, and holders sleep 60 seconds. The limit has to be far above any legitimate run, because its only job is to turn an endless hang into a failure. Two minutes is generous, and it is still short enough that a stuck run is obvious.

DeadPid also gets the bound, even though "true" hardly ever hangs. It uses the same helper with an already-completed task holding the pid. The process was started without a redirected stdout, so there is nothing to read. Task.FromResult(p.Id) makes the read step pass at once and leaves only the bounded exit wait. The pid is returned exactly as today.

On details: Kill disposes the process, and then the using block disposes it again. Process.Dispose tolerates that. I read the command from StartInfo before killing, not after. The remaining time after the read is computed from one deadline taken at the start and clamped at zero. A read that used most of the budget therefore leaves WaitForExit with little time, not a fresh full budget. WaitForExit(int) returning true is enough before reading ExitCode, because no event-based output reading is in use. I also need the import for Task, which is the one new using.

Example one: LauncherExitCode("--sxs-unknown", "x"). The launcher is expected to exit at once with code 2. The read task completes when it exits, WaitForExit returns true well within the limit, and the helper returns 2 as before.

Example two: Launcher(env, "--sxs-migrate-cleanup", r) against a launcher that hangs before printing anything. Today ReadLine never returns, and the run stops there with no message. With the new lines, after 120 seconds the helper kills the mono process. It throws a TimeoutException whose text starts with mono, then the launcher's path and the two arguments, and ends with "did not finish within 120 s". The test fails and the next one runs.

The comment above StartLauncher says only the first line is read because a background copy may keep stdout open. That stays true. I extend it to say the wait for that line and for the launcher's exit is bounded. The new Patience field gets a comment on why a bound matters when tests run one at a time. Start, Holder, WaitFor and Kill keep their signatures and behaviour, so holders and the stand-in app started by tests are unaffected.

A test should pin two things. First, a normally exiting launcher still returns the same JSON and exit code. Second, a program that never finishes yields a TimeoutException, not a hang, and the process is gone afterwards. The second is hard to express without a slow test, so I rely on the first plus the existing suite. Since Patience is readonly, a fast timeout test would need its own limit. I leave that out rather than make the value writable for every caller.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 // The tests start, hold and kill processes and look for them by name; run one at a time.
@@ -13,6 +14,10 @@
 {
     public static readonly string Build = FindBuild();
     public static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+
+    // How long one run of a tool or of the launcher may take. Past it the process is killed and the test fails;
+    // the tests run one at a time, so a hung process would otherwise hold up every test after it.
+    public static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
     static string FindBuild()
     {
@@ -43,15 +48,15 @@
         if (mode != null) Output("chmod", mode, path);
     }
 
-    // What a tool prints, trimmed.
+    // What a tool prints, trimmed; a tool that runs past Patience is killed and throws TimeoutException.
     public static string Output(string tool, params string[] args)
     {
-        using (Process p = Start(tool, args)) { string s = p.StandardOutput.ReadToEnd().Trim(); p.WaitForExit(); return s; }
+        using (Process p = Start(tool, args)) { return Finish(p, p.StandardOutput.ReadToEndAsync()).Trim(); }
     }
 
     public static int DeadPid()
     {
-        using (Process p = Process.Start("true")) { p.WaitForExit(); return p.Id; }
+        using (Process p = Process.Start("true")) { return Finish(p, Task.FromResult(p.Id)); }
     }
 
     // Mono splits the arguments by shell rules: a \ escapes, so paths go with /.
@@ -66,7 +71,7 @@
     }
 
     // The launcher prints its result as one line; a background copy it starts may keep stdout open,
-    // so only that line is read.
+    // so only that line is read. Waiting for the line and for the launcher's exit takes at most Patience.
     static Process StartLauncher(IDictionary<string, string> env, string[] args)
     {
         List<string> all = new List<string> { Path.Combine(Build, "assist-launcher.exe") };
@@ -78,15 +83,30 @@
     {
         using (Process p = StartLauncher(env, args))
         {
-            string first = p.StandardOutput.ReadLine();
-            p.WaitForExit();
+            string first = Finish(p, p.StandardOutput.ReadLineAsync());
             return first == null ? null : Json.DeserializeObject(first) as Dictionary<string, object>;
         }
     }
 
     public static int LauncherExitCode(params string[] args)
     {
-        using (Process p = StartLauncher(null, args)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
+        using (Process p = StartLauncher(null, args)) { Finish(p, p.StandardOutput.ReadToEndAsync()); return p.ExitCode; }
+    }
+
+    // Waits for what is read from the process, then for its exit, both within Patience in all. On overrun the
+    // process is killed and a TimeoutException names the command; a read left pending ends when its pipe closes.
+    static T Finish<T>(Process p, Task<T> read)
+    {
+        DateTime stop = DateTime.UtcNow + Patience;
+        if (read.Wait(Patience) && p.WaitForExit(Remaining(stop))) return read.Result;
+        string command = (p.StartInfo.FileName + " " + p.StartInfo.Arguments).Trim();
+        Kill(p);
+        throw new TimeoutException(string.Format("{0} did not finish within {1} s", command, Patience.TotalSeconds));
+    }
+
+    static int Remaining(DateTime stop)
+    {
+        return (int)Math.Max(0, (stop - DateTime.UtcNow).TotalMilliseconds);
     }
 
     // A process holding something: "sleep 60" from cwd, or with file open on descriptor 3.
